On the passenger-details page, the full name and document number are required, but the form gives no sign when either is left blank. A value made only of spaces looks empty yet hides the hint text, and stray spaces around a real value are passed on as typed.

Once the user leaves a required field or presses Confirm, surrounding spaces should be dropped and a blank field should stand out in red until it is filled. An untouched page must show no warnings, nor may a field that is switched off. Confirm itself keeps running its command as today.

The page is built in code, and its leading comment describes the form as two-way bound to the binding context. Whatever stands in an entry is therefore what the view model holds, spaces included. Under each of the two entries sits a separator from CreateSeparator, which always gets the same grey, #CCD0D4. Nothing in these lines ever changes that colour, so the line looks the same under a filled field and under an empty one.

The confirm button is equally plain: its Command is bound to OkCommand and it is added to the footer. No handler looks at the fields first. The view model probably does some validation of its own when the command runs, but that still has to be checked, and it would not tell the user on the form which field is at fault.

The awkward input is the blank that is not empty. A full name of three spaces is a non-empty string, so a platform entry stops drawing its placeholder, and the user sees an empty field with no hint. A simple test for an empty string would let it through as well. That is why I treat whitespace as blank and also remove it from the entry, so the placeholder comes back.

With the present lines, typing three spaces as the name and tapping Confirm leaves the line at #CCD0D4 and runs OkCommand while the bound value is still three spaces. With the new lines, pressing the button calls Check on the name field. The trimmed text has length 0 against 3, so the entry text becomes an empty string, and SetMissing(true) turns the line and the placeholder red. The command then runs as before.

A padded value behaves differently. The name " An Binh " has nine characters with its outer spaces, and today all nine go to the view model. With the new lines, leaving the field writes back "An Binh", seven characters, and the line stays grey because the trimmed length is not zero. I leave spacing inside the value alone, since guessing how someone wants their name spaced is not this form's business.

I considered a value converter on the text bindings that trims on the way to the view model. I reject it because a two-way binding can push the trimmed value straight back while the user is still typing. The space after the first word of a name could then vanish before the second word is begun. Trimming when the field loses focus avoids interfering with typing.

Losing focus is not enough on its own, though. On some platforms tapping a button does not take focus away from the entry, so Unfocused may never arrive before the command. I therefore also check both fields from the button's Pressed event. Clicked would be the wrong hook, because Button executes its command before it raises Clicked, and the view model would still see the untrimmed text.

Pressed has a small limit: an activation by assistive technology may produce a click without a touch-down. In that case the command sees the text as it does today, which is no worse than now, and the check on leaving the field still applies. A press that slides off the button also triggers the check, which does nothing more than tidy and mark the fields.

I deliberately do not block OkCommand when something is missing. The command belongs to the view model, and it may show a message or apply rules that this page cannot know. Disabling the button would swallow that response and alter what Confirm does. Marking the fields adds information without taking a decision away from the view model.

The marks must not appear too early. A freshly opened page normally starts with empty entries, and greeting the user with red lines would be noise. The RequiredField constructor only subscribes to events and marks nothing, so the first mark can come only from leaving a field or pressing Confirm. The page is reached by navigation from another view model, so this initial state is what users meet every time.

Clearing has to work however the value arrives. The TextChanged handler removes the mark as soon as the text contains something other than whitespace, whether it was typed or came through the binding, for instance from a chosen saved passenger. Typing a lone space into a marked field keeps it marked. Emptying a field while editing does not mark it at once; that waits until the user leaves it.

The document entry can be switched off through IsEnabledSoGiayTo. Asking the user to fill a field they cannot touch would be a dead end, so Check clears the mark and returns when the entry is disabled, without altering its text. A field can also be marked first and disabled afterwards. The PropertyChanged handler covers that by clearing the mark when IsEnabled turns false, and switching the field back on marks nothing until it is next checked.

For the colours, I name the existing grey once so CreateSeparator and the restored state cannot drift apart. The placeholder needs more care: the entry's style may set its own colour, and ClearValue would fall back to the property default instead of the style's value. RequiredField therefore remembers the placeholder colour it finds and puts that back. I add no message text, since a new translation key would have to exist in every language.

A test should pin down a few outcomes: no mark right after construction, a mark and an empty string after Check on three spaces, and "An Binh" without a mark after Check on the padded version. A null text should be marked but stay null, because the lengths match and nothing is written. It should also confirm that a disabled blank entry is never marked, that disabling a marked one clears it, and that both colours return to their former values once text arrives.

@@ -1,9 +1,11 @@
 /*
  * Builds the passenger-details page in code: a header with a back tap, a form two-way bound to the
  * binding context, a saved-passenger list shown while IsShowDanhSachHK is true, and a confirm
- * button bound to OkCommand.
+ * button bound to OkCommand. The HoTen and SoGiayTo entries are required: they are trimmed and,
+ * when blank, marked in red once the user leaves them or presses the confirm button.
  */
 using System;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Infra.Common.Form.Helpers;
 using Prism.Behaviors;
@@ -26,6 +28,15 @@
         /// </summary>
         private ListView cvs;
 
+        /// <summary>
+        /// Normal color of the line below a form field.
+        /// </summary>
+        private static readonly Color FieldLineColor = Color.FromHex("#CCD0D4");
+        /// <summary>
+        /// Color of the line and the placeholder of a required field that was left blank.
+        /// </summary>
+        private static readonly Color MissingFieldColor = Color.Red;
+
         private static object GetResource(string key)
         {
             return Application.Current.Resources[key];
@@ -41,7 +52,7 @@
         {
             return new BoxView
             {
-                Color = Color.FromHex("#CCD0D4"),
+                Color = FieldLineColor,
                 WidthRequest = 1,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -261,6 +272,7 @@
             Grid.SetColumn(separator2, 0);
             Grid.SetColumnSpan(separator2, 3);
             form.Children.Add(separator2);
+            var hoTenField = new RequiredField(hoTenEntry, separator2);
 
             lblSoGiayTo = new Label
             {
@@ -303,6 +315,8 @@
             Grid.SetColumn(separator3, 0);
             Grid.SetColumnSpan(separator3, 3);
             form.Children.Add(separator3);
+            // IsEnabledSoGiayTo can switch this entry off; it is not marked while it is off.
+            var soGiayToField = new RequiredField(soGiayToEntry, separator3);
 
             formStack.Children.Add(form);
             body.Children.Add(formStack);
@@ -472,10 +486,96 @@
                 Style = (Style)GetResource("MedReg")
             };
             confirmButton.SetBinding(Button.CommandProperty, new Binding("OkCommand"));
+            // A tap on the button does not always take the focus from an entry. Pressed is raised
+            // before the command runs, so the command already gets the trimmed values.
+            confirmButton.Pressed += (sender, e) =>
+            {
+                hoTenField.Check();
+                soGiayToField.Check();
+            };
             footer.Children.Add(confirmButton);
             root.Children.Add(footer);
 
             Content = root;
+        }
+
+        /// <summary>
+        /// Watches one required entry. The entry is checked when the user leaves it, and its mark
+        /// goes away as soon as it holds a value or is disabled.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            private readonly Entry _entry;
+            private readonly BoxView _line;
+            /// <summary>
+            /// The placeholder color the entry had before any mark, possibly set by its style.
+            /// </summary>
+            private readonly Color _placeholderColor;
+
+            /// <summary>
+            /// Starts watching without marking anything, so a newly opened page shows no marks.
+            /// </summary>
+            public RequiredField(Entry entry, BoxView line)
+            {
+                _entry = entry;
+                _line = line;
+                _placeholderColor = entry.PlaceholderColor;
+
+                _entry.Unfocused += Entry_Unfocused;
+                _entry.TextChanged += Entry_TextChanged;
+                _entry.PropertyChanged += Entry_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Trims the entry and marks it when nothing is left. A disabled entry keeps its text
+            /// and is never marked, as the user cannot fill it in.
+            /// </summary>
+            public void Check()
+            {
+                if (!_entry.IsEnabled)
+                {
+                    SetMissing(false);
+                    return;
+                }
+
+                var text = _entry.Text ?? string.Empty;
+                var trimmed = text.Trim();
+                if (trimmed.Length != text.Length)
+                {
+                    // Also brings the placeholder back when the text was only spaces.
+                    _entry.Text = trimmed;
+                }
+
+                SetMissing(trimmed.Length == 0);
+            }
+
+            private void Entry_Unfocused(object sender, FocusEventArgs e)
+            {
+                Check();
+            }
+
+            private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+            {
+                // Only clears the mark; a blank text is marked by Check, not while typing.
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    SetMissing(false);
+                }
+            }
+
+            private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !_entry.IsEnabled)
+                {
+                    SetMissing(false);
+                }
+            }
+
+            private void SetMissing(bool missing)
+            {
+                _line.Color = missing ? MissingFieldColor : FieldLineColor;
+                _entry.PlaceholderColor = missing ? MissingFieldColor : _placeholderColor;
+            }
         }
     }
 }
